After a firmware upload, FPGA upload or NVS reset, the window becomes usable again while diagnostics are still talking to the instrument, so another operation can start or the window can close underneath them. Diagnostics may also read the instrument the way an earlier firmware upload did, and a failed bootloader upload leaves its device open. Keep the window busy until diagnostics finish, then show the results in a dialog owned by the window. Base diagnostics on the operation just run, always release the bootloader device, and when an upload or reset cannot start, say so instead of running diagnostics.

The shared completion handler, worker_RunWorkerCompleted, starts by calling SetBusyFlag(false), and only then, on success, creates a second BackgroundWorker that runs DeviceDiagnostics. From the user's side the operation is over at that moment, but the instrument is not free. DeviceDiagnostics sleeps 2 s, on the direct path sleeps another 3 s, then connects and reads parameters. For all of that time m_isBusy is false, and that is the flag that blocks the Can* properties and refuses a window close.

So a user who uploads an FPGA image and immediately starts an NVS reset has two workers sharing instrumentController. Closing the window in the same interval is just as bad, because diagnostics may then be using a controller that is being shut down. The right meaning of busy is that something is using the instrument, and diagnostics qualify as much as the upload does.

The second weakness is state that outlives the operation it describes. usingServices is a window field, and UploadFirmware sets it to true or false depending on the branch it takes. ResetNVS never assigns it, and by the field's own comment it records only the last firmware upload. DeviceDiagnostics nevertheless consults it after every operation.

Take a concrete sequence: a firmware upload through the protocol manager, then an NVS reset. The upload leaves usingServices at true. The reset works directly through instrumentController.NVSManager, yet under the present lines the diagnostics that follow skip the `!usingServices` branch and look for the device through a protocol client. With the new lines the reset returns DiagnosticsRoute.Direct, so its diagnostics take the extra 3 s pause and read from the controller, whatever ran before it.

The sambaDevice field has the same problem in a sharper form. It is closed and its handlers are detached only in the success branch of the completion handler. If Open or UpdateFW throws, the error branch shows the message and possibly the reboot prompt, but nothing closes the device, and the next bootloader attempt simply overwrites the field. In the other direction, the field is never set back to null after a success. A bootloader upload followed by a successful FPGA upload therefore calls Close a second time on a device the FPGA write never touched.

I could patch each of these separately, by resetting usingServices in the other operations and nulling sambaDevice at the right spots. That keeps the pattern that causes the trouble: each new operation would have to remember to clean up after the previous one. BackgroundWorker already carries a Result from DoWork to the completion handler, so I prefer to let every operation return how it reached the instrument and drop both fields.

That return value is a small private enum with three members. A boolean is not enough, because there is a third outcome today that gets misread. UploadFirmware, UploadFPGA and ResetNVS all return early when their Can* property is false, and the worker treats that as success. If the chosen image disappears between browsing and clicking, the present code uploads nothing, runs diagnostics anyway and ends on "Done.", which is misleading for a programming tool.

With NotStarted the handler can tell the cases apart. If nothing else is running, it refreshes the bindings through SetBusyFlag(false) and says that nothing was done. If m_isBusy is set, the flag must belong to a different operation, since these three methods take their early return before marking anything busy. In that case the handler leaves both the flag and the status alone. Today the same situation would clear the flag under the operation that is still working.

For the bootloader I want the lifetime of the device to be visible in one place. The search becomes its own method, which returns the device or throws the existing "No Devices Found" error. The bounds stay the same: the present loop starts at 1 and continues while i is at most 15, so it makes fifteen tries with a one second pause after each, including the successful one. I keep that last pause because the device probably benefits from it before being opened.

Flashing then runs in a try with a release in the finally block, so Close happens after success and after failure. Close itself may throw, particularly if Open never succeeded. Letting that escape would replace the upload's own error, and the completion handler matches on that error's text to decide whether to ask for a reboot. I therefore log a failed close as a warning and detach the handlers regardless. One consequence is that Close now runs on the worker thread instead of in the completion handler. Open and UpdateFW already run there, so I expect this to be fine, but it is worth checking on real hardware.

Holding the busy flag through diagnostics raises a question about the message boxes. They are currently shown from inside DeviceDiagnostics, on the worker thread. If I only moved SetBusyFlag(false) to the end, the window would stay busy for as long as the results box was left open. I split the two instead: the worker reads the device and builds the text, and the completion handler clears busy and then shows the box on the UI thread with the window as its owner.

Formatting the text stays on the worker deliberately. An exception while reading a parameter's Value or AsString is currently captured as the worker's Error and ends up in StatusMessage, and I want to keep that. A null report stands for an unreachable device and gives the existing failure box. An empty string still means that the device answered but had nothing printable, so the test has to be for null and not for blank. "Done." continues to follow the dismissal of the box.

The progress bar needs a little care. Today clearing busy also resets Progress to 0 before diagnostics start. Since the flag now stays set, I call SetBusyFlag(true) again at that point, which has the same effect on the bar and avoids leaving it at 100 while the status talks about querying the instrument. On the error branch, busy is cleared straight away as before, because no diagnostics follow a failure.

Most of this depends on hardware, so the useful checks are about sequence. An NVS reset after a protocol manager upload must read back directly. A throwing UpdateFW must still lead to one Close and keep its own message in the status. CanProvisionPN must stay false until diagnostics end, whether they succeed or throw. A skipped operation must neither start diagnostics nor clear a flag that another one holds.

@@ -287,13 +287,9 @@
         /// </summary>
         private readonly InstrumentController instrumentController;
         /// <summary>
-        /// Set only by the bootloader branch of UploadFirmware. On successful completion it is
-        /// closed and its handlers are detached in worker_RunWorkerCompleted.
-        /// </summary>
-        private SambaDevice sambaDevice;
-        /// <summary>
-        /// Blocks every Can* property and refuses window close while set. Each worker's completion
-        /// handler clears it through SetBusyFlag.
+        /// Blocks every Can* property and refuses window close while set. Completion handlers clear
+        /// it through SetBusyFlag; after a successful upload or NVS reset that happens only once
+        /// the diagnostics pass has finished.
         /// </summary>
         private bool m_isBusy = false;
         /// <summary>
@@ -306,10 +302,18 @@
         private BackgroundWorker workerUploadFPGA = new BackgroundWorker();
         private BackgroundWorker workerResetNVS = new BackgroundWorker();
         /// <summary>
-        /// Records which firmware path the last upload took, so DeviceDiagnostics knows whether to
-        /// read parameters directly from the controller or through the protocol manager.
-        /// </summary>
-        private bool usingServices = false;
+        /// Returned by every upload or reset to tell how it reached the instrument, and therefore
+        /// how DeviceDiagnostics has to read it back.
+        /// </summary>
+        private enum DiagnosticsRoute
+        {
+            /// <summary>The operation was not allowed to start; there is nothing to read back.</summary>
+            NotStarted,
+            /// <summary>Read the parameters directly from the controller.</summary>
+            Direct,
+            /// <summary>Read the parameters through the protocol manager.</summary>
+            ProtocolManager
+        }
         private bool _IsServiceTech;
         private ObservableCollection<PartNumberInfo> _PartNumbers = new ObservableCollection<PartNumberInfo>();
         private PartNumberInfo _ProvisionedAs;
@@ -431,11 +435,11 @@
         }
 
         /// <summary>
-        /// Runs on its own worker after a successful upload or reset and shows the device's
-        /// parameters, or an error box if none can be read. It first sleeps 2 s so the device can
-        /// drop off and re-enumerate.
-        /// </summary>
-        private void DeviceDiagnostics()
+        /// Runs on its own worker after a successful upload or reset and returns the device's
+        /// parameters as text, or null if none can be read. It first sleeps 2 s so the device can
+        /// drop off and re-enumerate. The text is displayed by ShowDiagnostics.
+        /// </summary>
+        private string DeviceDiagnostics(DiagnosticsRoute route)
         {
             StatusMessage = "Querying and restarting instrument, one moment please...";
             // Wait for devices to be disconected and reconnected
@@ -444,7 +448,7 @@
             // Direct path: waits another 3 s, connects, reads the parameters, then calls
             // InitializeInstrumentController again, which reconnects only if the controller
             // reports it is no longer connected.
-            if (!usingServices)
+            if (route == DiagnosticsRoute.Direct)
             {
                 Thread.Sleep(3000);
                 InitializeInstrumentController();
@@ -486,25 +490,36 @@
                 }
             }
 
-            // A null or empty result gives the failure box. Otherwise each non-array parameter
-            // with a non-blank string form is listed as "name = value", with the value passed
-            // through Left(32, "...").
-            if (parameters == null || parameters.Count == 0)
-            {
-                MessageBox.Show("Diagnostics failure, device unreachable!", "Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // A null or empty result means the device is unreachable. Otherwise each non-array
+            // parameter with a non-blank string form is listed as "name = value", with the value
+            // passed through Left(32, "...").
+            if (parameters == null || parameters.Count == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (IParameter parameter in parameters.Values)
+            {
+                if (!parameter.Value.GetType().IsArray && !string.IsNullOrWhiteSpace(parameter.AsString))
+                {
+                    sb.AppendFormat("   {0} = {1}                         " + Environment.NewLine,
+                        parameter.Name, parameter.AsString.Left(32, "..."));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Called on the UI thread with the outcome of DeviceDiagnostics. Null means the device was
+        /// unreachable; an empty report means it answered without any printable parameter.
+        /// </summary>
+        private void ShowDiagnostics(string report)
+        {
+            if (report == null)
+            {
+                MessageBox.Show(this, "Diagnostics failure, device unreachable!", "Failure", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (IParameter parameter in parameters.Values)
-                {
-                    if (!parameter.Value.GetType().IsArray && !string.IsNullOrWhiteSpace(parameter.AsString))
-                    {
-                        sb.AppendFormat("   {0} = {1}                         " + Environment.NewLine,
-                            parameter.Name, parameter.AsString.Left(32, "..."));
-                    }
-                }
-                MessageBox.Show(sb.ToString(), "Diagnostics", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(this, report, "Diagnostics", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
@@ -610,15 +625,15 @@
             workerStopService.RunWorkerCompleted += workerStopService_RunWorkerCompleted;
 
             workerUploadFPGA = new BackgroundWorker();
-            workerUploadFPGA.DoWork += (s, startEvent) => { UploadFPGA(); };
+            workerUploadFPGA.DoWork += (s, startEvent) => { startEvent.Result = UploadFPGA(); };
             workerUploadFPGA.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             workerUploadFW = new BackgroundWorker();
-            workerUploadFW.DoWork += (s, startEvent) => { UploadFirmware(); };
+            workerUploadFW.DoWork += (s, startEvent) => { startEvent.Result = UploadFirmware(); };
             workerUploadFW.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             workerResetNVS = new BackgroundWorker();
-            workerResetNVS.DoWork += (s, startEvent) => { ResetNVS(); };
+            workerResetNVS.DoWork += (s, startEvent) => { startEvent.Result = ResetNVS(); };
             workerResetNVS.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             SambaDevices.StatusChanged += SambaDevices_StatusChanged;
@@ -673,10 +688,10 @@
         /// Uses the same gate as provisioning but skips the server check. It runs only after the
         /// user confirms the prompt in btnResetNVS_Click.
         /// </summary>
-        private void ResetNVS()
+        private DiagnosticsRoute ResetNVS()
         {
             if (!CanProvisionPN)
-                return;
+                return DiagnosticsRoute.NotStarted;
 
             SetBusyFlag(true);
             StatusMessage = "Resetting instrument NVS...";
@@ -684,6 +699,7 @@
             {
                 InitializeInstrumentController();
                 instrumentController.NVSManager.Reset();
+                return DiagnosticsRoute.Direct;
             }
             catch (Exception ex)
             {
@@ -711,10 +727,11 @@
         /// the protocol manager, otherwise through a SambaDevice bootloader. Errors propagate to
         /// worker_RunWorkerCompleted.
         /// </summary>
-        private void UploadFirmware()
-        {
-            if (!CanUploadFW) return;
+        private DiagnosticsRoute UploadFirmware()
+        {
+            if (!CanUploadFW) return DiagnosticsRoute.NotStarted;
             SetBusyFlag(true);
+            DiagnosticsRoute route;
 
             StatusMessage = "Ensuring TELTAREX bootloader driver is present...";
 
@@ -751,7 +768,7 @@
                     // Blocks this worker until the event log reports a Successful workflow status.
                     Client.Events.EventLog.WorkflowNotifications.WaitOne(WorkflowStatus.Successful);
 
-                    usingServices = true;
+                    route = DiagnosticsRoute.ProtocolManager;
 
                     // Warn user for required reboot
                     Manager_OnRebootRequest();
@@ -790,7 +807,7 @@
             {
                 // Failures while opening the direct USB channel or enabling flash access are only
                 // logged as warnings, so the device search below still runs.
-                usingServices = false;
+                route = DiagnosticsRoute.Direct;
 
                 StatusMessage = "Searching for device...";
 
@@ -806,41 +823,72 @@
                     Log.Initialize().Warn(ex.Message);
                 }
 
-                //Lets get up to see 15 seconds if we can't connect to this device.
-                int i = 1;
-
-                do
-                {
-                    LogManager.Log.Debug($"Searching for Samba device, attempt #{i} of 15");
-                    //Bail out after 15 tries (15 seconds)
-                    sambaDevice = SambaDevices.GetFirstDevice();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    i++;
-                }
-                while (sambaDevice == null && i <= 15);
-
-                if (sambaDevice == null)
-                    throw new Exception("No Devices Found");
-
-                StatusMessage = "Initializing firmware...";
-
-                if (sambaDevice != null)
-                {
-                    //Subscribe to status and progress changes so we can get feedback.
-                    sambaDevice.ProgressChanged += sambaDevice_ProgressChanged;
-                    sambaDevice.DebugMessageSent += sambaDevice_DebugMessageSent;
-
-                    //Start!!
-                    sambaDevice.Open();
-                    sambaDevice.UpdateFW(FileNameFW, FWLoaderAttributes.Usb);
-                }
-            }
-        }
-
-        private void UploadFPGA()
-        {
-            if (!CanUploadFPGA) return;
+                FlashWithBootloader(FindBootloaderDevice());
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Looks for a bootloader device once a second and throws after 15 tries without one.
+        /// </summary>
+        private SambaDevice FindBootloaderDevice()
+        {
+            for (int i = 1; i <= 15; i++)
+            {
+                LogManager.Log.Debug($"Searching for Samba device, attempt #{i} of 15");
+                SambaDevice device = SambaDevices.GetFirstDevice();
+                // The pause follows a hit as well, so the device is not opened right away.
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (device != null) return device;
+            }
+            throw new Exception("No Devices Found");
+        }
+
+        /// <summary>
+        /// Writes the firmware image and releases the device whether or not the write succeeds.
+        /// </summary>
+        private void FlashWithBootloader(SambaDevice device)
+        {
+            StatusMessage = "Initializing firmware...";
+            try
+            {
+                //Subscribe to status and progress changes so we can get feedback.
+                device.ProgressChanged += sambaDevice_ProgressChanged;
+                device.DebugMessageSent += sambaDevice_DebugMessageSent;
+
+                //Start!!
+                device.Open();
+                device.UpdateFW(FileNameFW, FWLoaderAttributes.Usb);
+            }
+            finally
+            {
+                ReleaseBootloaderDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// A failing Close is only logged, so it cannot replace the error of the upload itself.
+        /// </summary>
+        private void ReleaseBootloaderDevice(SambaDevice device)
+        {
+            try
+            {
+                device.Close();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log.Warn("Error while closing bootloader device", ex);
+            }
+            finally
+            {
+                device.ProgressChanged -= sambaDevice_ProgressChanged;
+                device.DebugMessageSent -= sambaDevice_DebugMessageSent;
+            }
+        }
+
+        private DiagnosticsRoute UploadFPGA()
+        {
+            if (!CanUploadFPGA) return DiagnosticsRoute.NotStarted;
             // FPGA writing also needs direct access, so a reachable protocol manager is an error.
             // AssertServerIsReady already sets the busy flag before the explicit SetBusyFlag
             // below.
@@ -852,6 +900,7 @@
             InitializeInstrumentController();
             instrumentController.WriteFPGA(FileNameFPGA);
             instrumentController.PrintFirmwareVersions();
+            return DiagnosticsRoute.Direct;
         }
 
         private void btnBrowseFW_Click(object sender, RoutedEventArgs e)
@@ -1018,18 +1067,18 @@
         }
 
         /// <summary>
-        /// Shared completion for firmware, FPGA and NVS reset; it clears busy first. On error it
-        /// shows the message and asks for a reboot when the text contains "'&lt;name&gt;' device
-        /// not found", with the name taken from a DeviceTeltarex instance. On success it closes and
-        /// unhooks any SambaDevice, then runs DeviceDiagnostics on a new worker that only sets the
-        /// final status.
+        /// Shared completion for firmware, FPGA and NVS reset. On error it clears busy, shows the
+        /// message and asks for a reboot when the text contains "'&lt;name&gt;' device not found",
+        /// with the name taken from a DeviceTeltarex instance. On success it stays busy while
+        /// DeviceDiagnostics runs on a new worker, then clears busy, shows the report and sets the
+        /// final status. An operation that never started gets no diagnostics.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            SetBusyFlag(false);
             if (e.Error != null)
             {
-               StatusMessage = e.Error.Message;
+                SetBusyFlag(false);
+                StatusMessage = e.Error.Message;
 
                 //FW failed to upload, let's check for device (Teltarex)
                 var message = String.Format("'{0}' device not found", new Valvabex.Generics.FW.Devices.DeviceTeltarex().Name);
@@ -1040,17 +1089,34 @@
                 }
 
             }
+            else if ((DiagnosticsRoute)e.Result == DiagnosticsRoute.NotStarted)
+            {
+                // A set flag belongs to another operation here, so it is left alone. Otherwise
+                // clearing it again just refreshes the Can* bindings.
+                if (!m_isBusy)
+                {
+                    SetBusyFlag(false);
+                    StatusMessage = "Nothing was done: the operation is not available.";
+                }
+            }
             else
             {
-                if (sambaDevice != null)
-                {
-                    sambaDevice.Close();
-                    sambaDevice.ProgressChanged -= sambaDevice_ProgressChanged;
-                    sambaDevice.DebugMessageSent -= sambaDevice_DebugMessageSent;
-                }
+                // Already busy from the operation itself; this only resets the progress bar.
+                SetBusyFlag(true);
+                var route = (DiagnosticsRoute)e.Result;
                 var w = new BackgroundWorker();
-                w.RunWorkerCompleted += (s, endEvent) => { StatusMessage = (endEvent.Error != null) ? endEvent.Error.Message : "Done."; };
-                w.DoWork += (s, startEvent) => { DeviceDiagnostics(); };
+                w.RunWorkerCompleted += (s, endEvent) =>
+                {
+                    SetBusyFlag(false);
+                    if (endEvent.Error != null)
+                    {
+                        StatusMessage = endEvent.Error.Message;
+                        return;
+                    }
+                    ShowDiagnostics((string)endEvent.Result);
+                    StatusMessage = "Done.";
+                };
+                w.DoWork += (s, startEvent) => { startEvent.Result = DeviceDiagnostics(route); };
                 w.RunWorkerAsync();
             }            
         }
